The speedometer test only checks where the needle settles after a switch to fast on the first vehicle. The slow position of 310 that its own comment works out is never checked. Nor is the needle, or a second switch, on the next vehicle. Both directions and the following vehicle should be pinned down.

Today the test taps the speedometer, sees the speed jump to 25, runs one frame and checks the needle at 80. A second tap drops the speed to 2, but the test checks only the velocity, not the needle. After the vehicle changes, the first tap is checked only for the speed of 25. So a needle that tracks a speed-up but not a slow-down could pass. So could a needle that stops following once the first vehicle is gone, or a switch that turns fast again but never back to slow.

I want to extend the existing flow rather than write a new test, because the steps it needs are already there. The comment above the first assert gives the rule, (690 − 10 × speed) mod 360. The "frames 1" step after a tap is already how this test lets the needle catch up. Reusing that pattern keeps the new checks in line with the 80 assert and its tolerance of 2 decimals.

For the slow case, speed 2 gives 690 − 20 = 670, and 670 mod 360 = 310. Today nothing asserts this. With the new lines, one frame after the slow tap the needle must read 310. On the next vehicle the fast tap gives 25 → 440 → 80, and a further tap must bring the speed to 2 and the needle to 310 again. That pins the full fast/slow cycle after the reset.

The frame between a tap and the needle check must not disturb the speed. The per-frame clamp keeps speeds within 1..25, and both 2 and 25 lie inside that range, so the clamp leaves them alone. I keep the needle Transform found at the start and reuse it after the vehicle changes. That assumes the speedometer is a fixed object that outlives the vehicles, which is probably true but still has to be checked. If it did not hold, the later asserts would fail on a destroyed object rather than pass quietly. I also update the comment about the needle following one frame later, so it covers both directions.

@@ -150,17 +150,27 @@
 		Assert.Equal((690 - 10 * car.velocity.x) % 360, needle.eulerAngles.z, 2);
 		game.Run("tap speedometer");
 		Assert.Equal(25, car.velocity.x);
-		// The needle follows one frame after the tap.
+		// The needle follows one frame after each tap, whichever way it switches.
 		game.Run("frames 1");
 		Assert.Equal(80, needle.eulerAngles.z, 2);
 		game.Run("tap speedometer");
 		Assert.Equal(2, car.velocity.x);
+		// Slow gives 670 → 310.
+		game.Run("frames 1");
+		Assert.Equal(310, needle.eulerAngles.z, 2);
 
 		// With no vehicle the switch resets: the first tap on the next one makes it fast.
 		game.Run("tap speedometer");
 		car = game.Vehicle(v => v.GetComponent(typeof(Rigidbody)) != car).rigidbody;
 		game.Run("tap speedometer");
 		Assert.Equal(25, car.velocity.x);
+		game.Run("frames 1");
+		Assert.Equal(80, needle.eulerAngles.z, 2);
+		// The next tap on the new vehicle switches it back to slow, and the needle follows.
+		game.Run("tap speedometer");
+		Assert.Equal(2, car.velocity.x);
+		game.Run("frames 1");
+		Assert.Equal(310, needle.eulerAngles.z, 2);
 	}
 
 	[Fact]
